Joining margins gives a wrong common value when a side has no length in the first margin. That side is treated as if nothing had been joined yet, so the next margin's length is reported as shared by all, although the first margin never had it. The outcome therefore depends on the order of the margins. A side should have a common length only if every joined margin has that same length there. If any margin lacks it, wherever it comes in the sequence, the result for that side should be null. Results for margins with all four lengths present must stay as they are.

The class comment promises one thing per side: the length shared by all joined margins, and null where they differ. The present code keeps two margins to do this. ret is the running common value, and set is meant to say whether a side has been seen yet. Each of the four side methods first asks whether set has a value for its side. If it does not, the incoming length goes into both.

The weakness is that set answers the question "have I seen this side?" with a Length, and null is both the mark for "not seen" and a value that can be stored. When the first margin brings a null left, joinLeft stores null into set, which leaves set exactly as the constructor made it. The next margin finds set.tryGetLeft() still null and is taken as the first. The summary on the field even states this, so the effect is known, but it contradicts the promise at the top of the class.

Take left values of null and then 10. Under the present lines the first call writes null to both margins, the second sees an unset side and writes 10 to both, and the joined left is 10. Nobody reading that result can tell that one margin had no left length at all. Under the new lines the first call takes null as it is, the second finds a null running value on a joiner that is no longer empty, and the left stays null.

The reverse order shows the other half of the problem. With 10 and then null, set holds 10 and ret holds 10, so the present code reaches LengthHelper.cmp(rleft, left) with a null second argument. What comes out depends on how that helper treats null, which I would have to check; it may well fail. In the new code a null on either hand is settled before the comparison, so the answer is null and cmp only ever gets two real lengths. Both orders then agree, which is what a shared value ought to do.

The real question is not per side at all. joinMargin always hands over all four sides of a margin, so either every side has been seen or none has. One boolean, empty, says that exactly: true from the constructor, false once a margin has gone through. It replaces a whole second CommonMargin and cannot be confused with a length. I could have kept set and added four booleans beside it, but they would always change together, and that would be more state for the same information.

With the flag in place, the four side methods differ only in which accessor they read and which setter they call. The decision itself is the same in each, and it is the part that was wrong four times over. I put it into one private method, joinSide, which takes the running length and the incoming one and returns the new running length. Each side method becomes a single line around it. Repairing the condition in four copies would work too, but the next correction would again have to be made four times.

I considered going further and building the new margin in joinMargin with one CommonMargin.create call on four joined lengths. Both uses of create here pass four nulls, so nothing in them tells me the order of its parameters, and a swapped top and right would compile without complaint. The named setters are already used in this class and leave no room for that mistake, so I keep them and the four small methods.

The moment at which empty changes matters. It has to stay true while all four sides of the first margin are handled, otherwise the right side would be compared with the initial null and lost. So it is cleared at the end of joinMargin, after joinBottom. One consequence is that if an accessor of the first margin threw halfway, the joiner would still count as empty and the next margin would overwrite the sides already taken, where today those sides would be remembered. A margin that failed to join should not count, so I am content with that.

For margins whose lengths are all present nothing changes. Left lengths of 10, 10 and 12 give 10, then 10, then null, before and after. A later 10 does not bring the side back: today because the branch is skipped when rleft is null, and in the new code because a null running value returns null. When two lengths compare as equal, the earlier one is kept, as now. That is worth preserving, since two lengths might compare equal without being written the same way.

A null in the result still covers two situations: the margins differ, or all of them lack the side. Null and null give null both today and afterwards. Telling the two apart would need a richer result type, and the contract in the class comment does not ask for that.

MarginManipImpl creates a joiner, calls joinMargin for the cell margins and another margin, and returns getResult. The constructor and the signature of joinMargin stay as they are, so that code compiles unchanged. It sees a different value only if a margin really returns null for a side. Whether RSMargin can do that through getLeft and its siblings is something I would confirm; probably it is rare.

A test should pin down both orders, null then 10 and 10 then null, each giving null, and also null, 10, 10, so that agreement among the later margins does not hide the gap. It should keep 10, 10, 12, 10 ending in null and a single margin coming back with its own lengths. Each case belongs on all four sides with different lengths per side, because the one mistake the short side methods still allow is reading one side and writing another. The comments change as well: the class comment no longer mentions set, and the example about a side staying null moves to joinSide, where that rule now lives.

@@ -1,8 +1,8 @@
 /*
  * Folds several margins into one CommonMargin that keeps, for each side, the length shared by all
  * joined margins, and null where they differ. Callers call joinMargin once per margin and read
- * getResult afterwards. ret holds the running common value, and set remembers the first value seen
- * for each side.
+ * getResult afterwards. ret holds the running common value, and empty tells whether no margin has
+ * been joined yet. A side that is null in any joined margin is null in the result.
  */
 using genrap.reportschema;
 using genrap.reportschema.@base;
@@ -21,16 +21,12 @@
 {
 
   private CommonMargin ret;
-  /// <summary>
-  /// A side whose first joined value was null stays unset, so the next margin's value for that side
-  /// is taken as if it were the first.
-  /// </summary>
-  private CommonMargin set; //where at least one element is already present
+  private bool empty; //true until the first margin is joined completely
 
   public MarginJoiner()
   {
   ret = CommonMargin.create(null, null, null, null);
-  set = CommonMargin.create(null, null, null, null);
+  empty = true;
   }
 
   public virtual CommonMargin getResult()
@@ -45,64 +41,47 @@
   joiner.joinRight(margin.getRight());
   joiner.joinTop(margin.getTop());
   joiner.joinBottom(margin.getBottom());
+  // Only now, since all four sides of the first margin have to be taken as they are.
+  empty = false;
+  }
+
+  /// <summary>
+  /// Gives the common length of one side after next has been joined to current. The first margin's
+  /// length is taken as it is, even if it is null. After that a missing length counts as a difference.
+  /// </summary>
+  private Length joinSide(Length current, Length next)
+  {
+  if (empty)
+  {
+  return next;
+  }
+  // Once a side becomes null it stays null: lengths 10, 10, 12 give 10, then 10, then null,
+  // and a later 10 does not bring it back.
+  if (current == null || next == null)
+  {
+  return null;
+  }
+  return (LengthHelper.cmp(current, next) != 0)?null:current;
   }
 
   private void joinLeft(Length left)
   {
-  Length rleft = ret.tryGetLeft();
-  if (set.tryGetLeft() == null)
-  {
-  set = set.setLeft(left);
-  ret = ret.setLeft(left);
-  }
-  else if (rleft != null)
-  {
-  // Once a side becomes null it stays null: left lengths 10, 10, 12 give 10, then 10, then null,
-  // and a later 10 does not bring it back.
-  ret = ret.setLeft((LengthHelper.cmp(rleft, left) != 0)?null:rleft);
-  }
+  ret = ret.setLeft(joinSide(ret.tryGetLeft(), left));
   }
 
   private void joinRight(Length right)
   {
-  Length rright = ret.tryGetRight();
-  if (set.tryGetRight() == null)
-  {
-  set = set.setRight(right);
-  ret = ret.setRight(right);
-  }
-  else if (rright != null)
-  {
-  ret = ret.setRight((LengthHelper.cmp(rright, right) != 0)?null:rright);
-  }
+  ret = ret.setRight(joinSide(ret.tryGetRight(), right));
   }
 
   private void joinTop(Length top)
   {
-  Length rtop = ret.tryGetTop();
-  if (set.tryGetTop() == null)
-  {
-  set = set.setTop(top);
-  ret = ret.setTop(top);
-  }
-  else if (rtop != null)
-  {
-  ret = ret.setTop((LengthHelper.cmp(rtop, top) != 0)?null:rtop);
-  }
+  ret = ret.setTop(joinSide(ret.tryGetTop(), top));
   }
 
   private void joinBottom(Length bottom)
   {
-  Length rbottom = ret.tryGetBottom();
-  if (set.tryGetBottom() == null)
-  {
-  set = set.setBottom(bottom);
-  ret = ret.setBottom(bottom);
-  }
-  else if (rbottom != null)
-  {
-  ret = ret.setBottom((LengthHelper.cmp(rbottom, bottom) != 0)?null:rbottom);
-  }
+  ret = ret.setBottom(joinSide(ret.tryGetBottom(), bottom));
   }
 
 }
